The collection wrapper holds the update semaphore only for the length of one write call. A caller that reads a document and then writes it back cannot stop another writer from slipping in between. Examples are a FindById followed by an Update, or a check with Exists before an Insert. Two threads doing the same read-modify-write can both read the old value and then overwrite each other's result. Callers need a way to run several operations on a collection as one step, under one hold of the same semaphore the wrapper already uses for writes.

Today every mutating member follows the same pattern. It calls `_parent.WaitSemaphore(false, label)` and runs a single call on `_liteCollection` inside a try. The finally releases `_parent.UpdateSemaphore` when the wait returned true. Reads such as FindById, Exists and Count skip the semaphore entirely. That is enough for single writes. It gives nothing to a caller whose write depends on what it just read. The hold starts when the write starts, so the read before it is unprotected. Any other writer going through a wrapper over the same parent can change the document between the two calls.

Take a document whose counter is 3. Two threads each call FindById and then Update with the counter plus one. Under the present code both reads run unlocked and both see 3. Each Update waits, writes 4 and releases, so the document ends at 4 although two increments were requested. I want both threads to hand the read and the write to the wrapper as one unit. The second unit then waits for the first to release. It reads 4 and writes 5.

I am adding a public method, in an Action form and a Func form, that waits on the parent semaphore once, runs the caller's callback and releases in a finally. It uses exactly the same semaAcq pattern as the existing writes. The result is that a false return from WaitSemaphore behaves as it does everywhere else: the callback still runs and nothing is released. A callback that throws still reaches the finally, so the count ends where it started. The label passed to WaitSemaphore defaults to "RunLocked". The caller can override it, so whatever WaitSemaphore does with the label can tell different compound operations apart.

The callback receives `_liteCollection`, not `this`. I considered passing the wrapper itself so the callback code looks the same as ordinary calls. That would deadlock on the first write inside the callback. The wrapper's Update would call WaitSemaphore again while the hold is already taken, and UpdateSemaphore is probably a plain counting semaphore with no notion of an owner, so it would not let the same caller in twice. Handing over the inner collection is safe and needs no reentrancy tracking. The doc comment says plainly not to call this wrapper's write members from inside.

I also rejected a narrower "find then update" helper. Read-modify-write comes in too many shapes, such as Exists before Insert, Min before Upsert, or several collections' worth of logic. A general callback covers them all with two small methods. The Func overload lets the caller return whatever it computed, such as the new counter value or a bool.

There are some edge cases. A null callback is rejected with ArgumentNullException before any wait, so a mistake does not cost a semaphore hold. The Func form must not hand back a lazy IEnumerable from Find or FindAll. Enumeration would then happen after the release, outside the hold, so the comment tells callers to materialise results inside the callback. Include and Query return objects tied to the inner collection. Called on the collection handed to the callback, they run under the hold. I am mending the comments on Include and Query and the header so they point at this way of getting locked behaviour, since they currently only say these paths skip the semaphore.

Nothing existing changes. The constructor, every current member, and the three places the parent builds wrappers from `_liteDB.GetCollection` stay the same. The new members are additions only.

A test should pin down several things. Two threads doing the counter increment through the new method must end at 5 from 3. The semaphore's CurrentCount after a throwing callback must equal its value before. The Func form must return the callback's value unchanged. A null callback must throw without touching the semaphore. When WaitSemaphore returns false the callback must still run and no Release must happen.

@@ -5,6 +5,8 @@
  * the finally releases UpdateSemaphore only if the wait returned true. Read members such as Count,
  * Exists, Find, Min, Max and Query keep no state of their own and return what the inner collection
  * returns. The parent and inner collection are fixed at construction and used by every call.
+ * Callers that need several reads and writes to happen as one step can run them together under
+ * a single hold of the same semaphore through RunLocked.
  */
 using LiteDB;
 using Brirelor.Common.Abstractions;
@@ -44,6 +46,55 @@
         }
 
         /// <summary>
+        /// Runs several operations on the inner collection under a single semaphore hold, so a read
+        /// followed by a write (for example FindById then Update) cannot interleave with writes made
+        /// through other wrappers over the same parent. The callback receives the inner collection,
+        /// not this wrapper: calling this wrapper's write members from inside would wait on the
+        /// semaphore already held here. Results read inside should be materialised before returning.
+        /// </summary>
+        public void RunLocked(Action<ILiteCollection<T>> action, string operation = "RunLocked")
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            var semaAcq = _parent.WaitSemaphore(false, operation);
+            try
+            {
+                action(_liteCollection);
+            }
+            finally
+            {
+                if (semaAcq)
+                {
+                    _parent.UpdateSemaphore.Release();
+                }
+            }
+        }
+
+        public TResult RunLocked<TResult>(Func<ILiteCollection<T>, TResult> func, string operation = "RunLocked")
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            var semaAcq = _parent.WaitSemaphore(false, operation);
+            try
+            {
+                return func(_liteCollection);
+            }
+            finally
+            {
+                if (semaAcq)
+                {
+                    _parent.UpdateSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Name, AutoId and EntityMapper are read from the inner collection on every access rather
         /// than copied here.
         /// </summary>
@@ -382,7 +433,8 @@
 
         /// <summary>
         /// Returns the inner collection's result directly rather than a new wrapper, so writes made
-        /// through the returned collection do not go through WaitSemaphore.
+        /// through the returned collection do not go through WaitSemaphore; to write with includes
+        /// under the semaphore, call Include on the collection handed to a RunLocked callback.
         /// </summary>
         public ILiteCollection<T> Include<K>(Expression<Func<T, K>> keySelector)
         {
@@ -541,7 +593,8 @@
 
         /// <summary>
         /// The queryable comes straight from the inner collection, so anything done through it
-        /// skips this wrapper's semaphore.
+        /// skips this wrapper's semaphore; a query that must see no write in between can be run on
+        /// the collection handed to a RunLocked callback.
         /// </summary>
         public ILiteQueryable<T> Query()
         {
